Panels that leave the parent panel are not handled fully. `Clear` empties the parent, but the panels it takes out are never disposed. Removing the begin panel of a group leaves its child panels and end panel on screen. The current step panel can still point at a removed panel.

Removing either end of a group should take out the whole group and drop its step. Every control taken out should be disposed exactly once with the collection, and a removed current panel should no longer be current. Repeating a removal should do nothing. Removing by index a control that is not a step panel should fail before anything changes.

The plainest fault is in `Clear`. It keeps a reference to `parentPanel_.Controls`, calls `Clear` on that collection, and only then loops from `ctrlCollection.Count - 1` downwards to put the controls into `disposablePanel_`. The reference is to the live collection and not to a copy, so by the time the loop starts the count is 0 and the loop body never runs. The controls are out of the parent, nobody has them on a list, and nothing here disposes them.

That matters because of how Windows Forms works. Disposing a parent disposes the children it still holds, but a control that has been taken out of `Controls` is on its own. Each one may hold a window handle until finalization, if that frees it at all. `Dispose` on this class calls `Clear` first and then walks `disposablePanel_`, so even an orderly shutdown misses every panel that is still in the parent at that moment.

The second fault is in the two `Remove` methods. Both take exactly one control out of the parent and drop that panel's step. For a plain step that is right. A group, however, is built as an end panel, one panel per child and a begin panel, all added separately. Taking out the begin panel drops the group step from the step collection and leaves the children and the end panel standing for a step that is gone.

Take a group with two child steps as the only content of the parent. The controls go in as end, second child, first child, begin, so the parent holds four controls and the begin panel has index 3. Today `Remove( 3 )` takes out one control and leaves three orphans. With the new lines the same call finds the group's panels, takes out all four, and drops the group step once. If I call `Clear` on those four controls instead, today's list gains 0 entries; afterwards it gains 4, and `Dispose` frees them.

To remove a group I need to know which panels belong to it. The `PartnerPanel` link names only the two ends, so the children would still have to be found some other way. I could take the range of indexes between the two ends, but that trusts that nobody has reordered the controls, and a wrong range would take out panels of steps that still exist. Matching child steps against the group's `Steps` depends on that list being unchanged since the panels were built. The code that builds the panels knows the answer exactly, so I record it there.

So `Create` collects the panels of a group in a list as it adds them, and files that list in a dictionary under both the begin and the end panel. The order is the order of adding, which puts the end panel first and the begin panel last, and the group removal relies on that. A group with no children still works: its list has two entries, and the first and last are still the right ones.

Filing the list under the end panel as well is deliberate. An index can land on the end panel just as easily as on the begin panel, and with a lone group it is index 0. Removing only the end marker leaves a group without a bottom, and the end panel is probably created without a step of its own, so the step collection is asked to remove nothing useful. Treating either end as the group gives one sensible result. The step to drop is read from the begin panel, which should carry the group step.

A child panel is not a key in the dictionary, so removing a single child goes the ordinary way: that panel leaves and its own step is passed to the step collection, as now. Its entry stays in the group's list, which is harmless. When the group goes later, `Controls.Remove` does nothing for a control that is no longer in the parent, and the list of retired controls refuses a second entry. For the group as a whole I drop only the group step, since the children belong to it and removing them one by one could alter the group object itself.

Existing callers may already work around the present behaviour by removing the begin panel and then its partner. After the first call the second panel is already out. I therefore return early when a panel is no longer in the parent and is already held for disposal, so the step collection is not asked a second time. I check both conditions, because a panel that somebody has put back into the parent must still be removable, and a panel that was never taken out through this class should keep the treatment it gets now.

The current step panel needs attention too. Neither `Clear` nor `Remove` touches `currentStepPanel_`, so after a removal it can refer to a panel that is off screen and waiting for disposal. Any lookup that consults it first would probably hand back that stale panel even when a fresh one has been built for the same step. Resetting it to null at the moment the panel is retired is the narrowest cure. Null is also its initial value, so callers of `CurrentStepPanel` should already cope with it, though that is worth checking wherever the property is read straight after a removal.

Making `Clear` work exposes a weakness in `Dispose`. The list is a `List<Control>`, yet the loop casts each item with `as RunningStepPanel`, and any other control would become null, stay in the list and cause a null reference on `panel.Dispose()`. It goes unnoticed while `Clear` records nothing. Once `Clear` records every control in the parent, the loop has to treat items as plain controls. I take each out by index and dispose it, which also avoids searching the list for an item whose position is known.

Removing by index then needs no logic of its own beyond the bounds check, and it can pass the control on to the other overload. For a control that is not a step panel, today's code takes it out, stores a null in the disposal list and then throws on `.Step`, which would also break a later `Dispose`. A direct cast fails with an `InvalidCastException` before anything has been touched. The call still fails loudly, only with a different exception and with the parent intact. Passing null on to the other overload would hide the mistake, so I prefer the cast.

Recording a retired control and resetting the current panel belong together, so they go in one small helper that both `Clear` and the removal path use. `Clear` calls it for every control while the parent still holds them, empties the parent afterwards, and forgets the recorded groups. It still leaves the step collection alone, as it does now: emptying the display is not a request to delete the method's steps, and callers may well clear and rebuild.

Tests should use a real `Panel` and pin down a few things. After `Clear` and `Dispose`, each former child reports `IsDisposed`, including an ordinary label placed in the parent. Removing a two-child group by its begin panel, and again by its end panel, leaves no controls from that group while a neighbouring plain step stays. Removing the partner afterwards changes nothing. Removing one child leaves the other three panels in place. Finally, `CurrentStepPanel` is null once the panel it pointed to is removed, and untouched when another panel goes.

@@ -2,8 +2,9 @@
  * Builds and tracks the step controls of a processing method inside a parent panel. Each step gets
  * a step panel. A group step gets a begin panel, one indented panel per child step and an end
  * panel, and the begin and end panels are linked to each other. Added steps are also recorded in a
- * step collection, and removing a panel removes its step there too. Panels taken out of the parent
- * are kept in a list and disposed only when the collection itself is disposed.
+ * step collection, and removing a panel removes its step there too. Removing the begin or the end
+ * panel of a group takes out all panels of that group and removes the group step. Panels taken out
+ * of the parent are kept in a list and disposed only when the collection itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		/// Panels removed from the parent, held until `Dispose` frees them.
 		/// </summary>
 		private List<Control> disposablePanel_;
+		/// <summary>
+		/// The panels of each group, found by its begin panel and by its end panel. A list keeps
+		/// the order in which the panels were added: end, children in reverse, begin.
+		/// </summary>
+		private Dictionary<RunningStepPanel, List<RunningStepPanel>> groupPanels_ =
+			new Dictionary<RunningStepPanel, List<RunningStepPanel>>();
 		private MethodStepCollection stepCollection_;
 
 		private RunningStepPanel currentStepPanel_ = null;
@@ -56,9 +63,10 @@
 			Clear();
 			// Walks backwards so removing items does not shift the ones still to visit.
 			for (int i = disposablePanel_.Count - 1; i >= 0; i--) {
-				RunningStepPanel panel = disposablePanel_[i] as RunningStepPanel;
-				disposablePanel_.Remove( panel );
-				panel.Dispose();
+				// `Clear` records every control of the parent, not only step panels.
+				Control ctrl = disposablePanel_[i];
+				disposablePanel_.RemoveAt( i );
+				ctrl.Dispose();
 			}
 		}
 
@@ -117,18 +125,27 @@
 				RunningStepPanel endLoopFrame = Create( PanelType.EndGroupPanel, runStep ) as RunningStepPanel;
 				parentPanel_.Controls.Add( endLoopFrame );
 
+				List<RunningStepPanel> members = new List<RunningStepPanel>();
+				members.Add( endLoopFrame );
+
 				GroupRunStep gstep = runStep as GroupRunStep;
 				for ( int i = gstep.Steps.Count - 1; i >= 0; i-- ) {
 					RunStep rstep = gstep.Steps[i];
 					RunningStepPanel rpanel = Create( PanelType.StepPanel, rstep );
 					rpanel.IndentLabel( true );
 					parentPanel_.Controls.Add( rpanel );
+					members.Add( rpanel );
 				}
 
 				RunningStepPanel beginLoopFrame = Create( PanelType.BeginGroupPanel, runStep ) as RunningStepPanel;
 				beginLoopFrame.PartnerPanel = endLoopFrame;
 				endLoopFrame.PartnerPanel = beginLoopFrame;
 				parentPanel_.Controls.Add( beginLoopFrame );
+				members.Add( beginLoopFrame );
+
+				// Either end of the group leads to all of its panels.
+				groupPanels_[beginLoopFrame] = members;
+				groupPanels_[endLoopFrame] = members;
 			} else {
 				panel = Create( PanelType.StepPanel, runStep );
 				parentPanel_.Controls.Add( panel );
@@ -146,30 +163,70 @@
 			if ( parentPanel_ == null || parentPanel_.Controls == null )
 				return;
 
-			System.Windows.Forms.Control.ControlCollection ctrlCollection = parentPanel_.Controls;
+			// The controls are recorded while the parent still holds them; its collection is live
+			// and has nothing left to read once it is cleared.
+			foreach ( Control ctrl in parentPanel_.Controls )
+				Retire( ctrl );
 			parentPanel_.Controls.Clear();
-			for ( int i = ctrlCollection.Count - 1; i >= 0; i-- ) {
-				disposablePanel_.Add( parentPanel_.Controls[i] );
-			}
+			groupPanels_.Clear();
 		}
 
 		public void Remove ( int index ) {
 			if ( parentPanel_.Controls == null || parentPanel_.Controls.Count <= index )
 				return;
-			RunningStepPanel panel = parentPanel_.Controls[index] as RunningStepPanel;
-			parentPanel_.Controls.RemoveAt( index );
-			disposablePanel_.Add( panel );
+			// A control that is not a step panel makes the cast throw before anything is removed.
+			Remove( (RunningStepPanel)parentPanel_.Controls[index] );
+		}
+
+		public void Remove ( RunningStepPanel stepPanel ) {
+			if ( stepPanel == null || parentPanel_.Controls == null )
+				return;
+			// A panel that has already been taken out, alone or with its group, needs no second
+			// removal.
+			if ( !parentPanel_.Controls.Contains( stepPanel ) && disposablePanel_.Contains( stepPanel ) )
+				return;
+
+			List<RunningStepPanel> members;
+			if ( groupPanels_.TryGetValue( stepPanel, out members ) ) {
+				RemoveGroup( members );
+				return;
+			}
+
 			// The removed panel is kept for disposal, and its step is dropped from the step
 			// collection.
-			stepCollection_.Remove( ( panel as RunningStepPanel ).Step );
-		}
-
-		public void Remove ( RunningStepPanel stepPanel ) {
-			if ( stepPanel == null || parentPanel_.Controls == null )
-				return;
-			parentPanel_.Controls.Remove( stepPanel );
-			disposablePanel_.Add( stepPanel );
+			TakeOut( stepPanel );
 			stepCollection_.Remove( stepPanel.Step );
+		}
+
+		/// <summary>
+		/// Takes all panels of a group out of the parent and drops the group step.
+		/// </summary>
+		private void RemoveGroup ( List<RunningStepPanel> members ) {
+			RunningStepPanel endPanel = members[0];
+			RunningStepPanel beginPanel = members[members.Count - 1];
+			groupPanels_.Remove( beginPanel );
+			groupPanels_.Remove( endPanel );
+
+			foreach ( RunningStepPanel panel in members )
+				TakeOut( panel );
+
+			// The child steps belong to the group step, so they are not removed one by one.
+			stepCollection_.Remove( beginPanel.Step );
+		}
+
+		private void TakeOut ( RunningStepPanel panel ) {
+			parentPanel_.Controls.Remove( panel );
+			Retire( panel );
+		}
+
+		/// <summary>
+		/// Holds a control for disposal, once only, and stops it from being the current panel.
+		/// </summary>
+		private void Retire ( Control ctrl ) {
+			if ( !disposablePanel_.Contains( ctrl ) )
+				disposablePanel_.Add( ctrl );
+			if ( ctrl == currentStepPanel_ )
+				currentStepPanel_ = null;
 		}
 
 		public void InsertStep ( int index, RunStep runStep ) {
